The bin content editor can only be built when every field that gets a text entry is a string. A number field makes the form throw before any row is shown, although an entry can already ask for its own keyboard type. Such fields should show their current value and take typed changes in their own type, half-typed text must never crash the editor, and string fields should behave as today.

The entry branch assumes strings on both sides. It fills the row with a direct cast of field.GetValue(model) to string, and its Changed handler hands entry.Value straight to field.SetValue. The summary promises a text entry for an [Entry] field without restricting the type, and the branch reads a KeyboardType from the attribute, so a quantity with a number pad is a natural thing to declare. I have not established which field types DataViewModel holds today, so this may be a latent fault rather than one users meet now.

Take an int field holding 12. Today the cast of the boxed 12 throws InvalidCastException inside the constructor, so the whole page fails and not just that row. A null int? gets past the cast, but typing 5 then makes SetValue reject the string with an ArgumentException. With the new lines the first row opens with "12", and typing 15 stores the int 15; the second opens empty and typing 5 stores 5.

Fixing only the cast would move the crash to the first keystroke, so reading and writing have to change together. I convert with Convert.ToString and Convert.ChangeType, which both follow the current culture, so a decimal is shown and read back with the same separator. Switching on each numeric type would work too, but the form is built by reflection and a list of types would need extending with every new field. Strings take an early way out on both sides: a null string still reaches EntryElement as null, and typed text, including empty text, is stored exactly as before.

Text that cannot be read needs a rule. A lone minus sign or "12a" is a normal state while typing, so I leave the model at its last readable value instead of throwing from an event handler. Empty text is different: if deleting "12" reports each step, keeping the last value would leave 1 behind an empty row. Clearing therefore stores the type's default, which is 0 for an int and null for an int?. Overflow counts as unreadable, and so does a type that Convert cannot produce from text; a field of such a type gets a row but changes only when the row is emptied, to the type's default. The cost is that the row may show "12a" while the model holds 12, and showing an error there is a separate matter. The summary says every change is written back at once, so it has to state this rule.

The constructor keeps its signature, so the controller that builds a MainBinContentEditor from its view model is unaffected. Tests should pin an int round trip from 12 to 15, "12a" leaving 12, an emptied int giving 0 and an emptied int? giving null, a number too large for int being ignored, a decimal under a culture with a comma separator, and a string field that starts as null and accepts empty text.

@@ -47,7 +47,8 @@
 
 		/// <summary>
 		/// The editor's rows, made from the model's captioned fields: an enum field is a choice of its
-		/// names, an [Entry] field a text entry. A change is written back to the model at once.
+		/// names, an [Entry] field a text entry. A change is written back to the model at once, in the
+		/// field's own type; text that cannot be read as that type leaves the last value in place.
 		/// </summary>
 		class MainBinContentEditor : RootElement
 		{
@@ -74,14 +75,46 @@
 					else
 					{
 						var entryAttribute = field.GetCustomAttribute<EntryAttribute>();
-						var entry = new EntryElement(caption, entryAttribute?.Placeholder, (string)field.GetValue(model));
+						var entry = new EntryElement(caption, entryAttribute?.Placeholder, ToText(field.GetValue(model)));
 						entry.KeyboardType = entryAttribute?.KeyboardType ?? UIKeyboardType.Default;
-						entry.Changed += (sender, e) => field.SetValue(model, entry.Value);
+						entry.Changed += (sender, e) =>
+						{
+							object value;
+							if (TryReadText(entry.Value, field.FieldType, out value))
+								field.SetValue(model, value);
+						};
 						section.Add(entry);
 					}
 				}
 				Add(section);
 			}
+
+			static string ToText(object value)
+			{
+				return value == null ? null : Convert.ToString(value);
+			}
+
+			/// <summary>
+			/// Reads typed text as a value of the field's type. Empty text is the type's default.
+			/// </summary>
+			static bool TryReadText(string text, Type type, out object value)
+			{
+				value = text;
+				if (type == typeof(string))
+					return true;
+				try
+				{
+					if (string.IsNullOrWhiteSpace(text))
+						value = type.IsValueType ? Activator.CreateInstance(type) : null;
+					else
+						value = Convert.ChangeType(text, Nullable.GetUnderlyingType(type) ?? type);
+					return true;
+				}
+				catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+				{
+					return false;
+				}
+			}
 		}
 	}
 }
